Make the shared wanted-error popup handle several messages and early closes properly. Today, calling Show while a message is up overwrites its text, and the first message's timer then hides the second one early. Calls made while the prefab is still loading each create their own popup. Closing with back runs the callback at once and again when the two seconds are over. Messages should appear one at a time in call order, each for its full two seconds unless closed with back. Each callback should run once, just after its window is reported closed, even if that means later than today.

Show has two branches. With no instance it starts Init with the content and callback, otherwise it starts ShowPanel on the stored instance. Neither branch asks whether something is already in progress. There is one popup, one text field and one stored action, but every call gets its own coroutine and its own two-second wait, so overlapping calls compete for the same panel.

Take message A at second 0 and message B at second 1, with the popup already loaded. Under the present lines B replaces A's text at second 1. At second 2 A's wait ends, CloseWindow is raised and the panel starts hiding, so B has been readable for about one second. B's own wait ends at second 3 and closes the window once more. With messages taken in turn, A stays until second 2, the hide plays out, and B then gets its own two seconds. B's callback therefore comes a little after second 4 instead of at second 3, which is the price of each message being readable.

The back path has a separate fault. OnBtnBackHide runs the stored action and clears it, but ShowPanel still holds its own callback parameter and its wait is not cancelled. If the user presses back at 0.5 seconds, the callback runs then and again at second 2, along with another CloseWindow and another hide. If the callback navigates or retries something, the second run does real harm. Clearing the field only protects against a second back press, not against the timer.

Loading has the same lack of coordination. The instance is stored only after the asset arrives, so two calls before that both go through Init, and each instantiates a popup. The static request is overwritten as well, so the first request is never the one unloaded. I want one load in flight at most, with later calls waiting for it. The loading flag is cleared as soon as the request returns, before Instantiate, so a failure there does not block every later call; the message stays queued and the next Show tries again.

I choose a queue over letting the newest message replace the current one. Replacement would need a rule for the displaced message's callback, and its text might never be read. Show puts the pair in a static queue and calls ShowNext, which starts a load if there is no instance, or takes the next entry if the popup is idle. The queue is static because entries must exist before any instance does. The busy flag belongs to the instance on purpose: if the popup is destroyed in the middle of a message, a fresh one starts idle rather than inheriting a flag nobody clears.

For the early close I want a single closing path. OnBtnBackHide only sets backPressed, and ShowPanel waits until that is set or two seconds of Time.time have passed. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the message. Pressing back at 0.5 seconds now closes the window on about the next frame and runs the callback once, with nothing left to fire at second 2. On that path the callback now follows CloseWindow, where today it precedes it; the timer path already has that order. The alternative, a guard shared by two closing routines, keeps the old order but leaves two sequences to keep in step.

The next message must not start while the panel is still hiding, since Show and Hide on the same Popup would probably fight over its state. HideThenShowNext steps through the enumerator from popUp.Hide() itself and continues only when it ends. I drive it by hand because I do not know what CoroutineProxy.Start returns, and a coroutine on the popup would stop if hiding deactivates the object. A further frame's wait guarantees that the finished message's callback has run even if the hide completes immediately. As the hide is started before the callback, a callback that throws does not hold up the queue.

If the popup is destroyed during a message, the check on popUp skips the rest of the hide, and ShowNext loads a new instance for whatever is still waiting. This relies on CoroutineProxy outliving the popup, which is probably its purpose but should be checked. A callback that itself calls Show joins the queue and appears once the hide is over. An exception from a WindowChange listener would leave the popup busy; I accept that, since such a listener is broken anyway.

Tests should pin down that two calls before loading finishes produce one instance and two messages in order, that a call at second 1 gets its full display, and that back at 0.5 seconds yields exactly one callback and one CloseWindow. One more should destroy the popup with a message waiting and expect that message in a new instance. The public signature of Show stays the same, so callers compile unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows one shared popup that displays a message for two seconds, then hides it and runs an
- * optional callback. The first Show loads and instantiates the prefab asynchronously through Init,
- * and later calls reuse the stored static instance. ShowPanel registers a back handler through the
- * WindowChange event, so an early close goes through OnBtnBackHide, which runs the stored action.
+ * optional callback. Messages wait in a queue and appear one at a time. Init loads the prefab
+ * asynchronously when there is no instance, and later messages reuse the stored one. ShowPanel
+ * registers OnBtnBackHide through the WindowChange event, which ends the display early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -13,7 +14,10 @@
 {
 	static UIWantedError uiWantedError = null;
 	private Popup popUp;
-    private System.Action action;
+    private bool busy = false;
+    private bool backPressed = false;
+    static bool loading = false;
+    static readonly Queue<KeyValuePair<string, System.Action>> waiting = new Queue<KeyValuePair<string, System.Action>>();
 
     /// <summary>
     /// Kept static so that OnDestroy can unload the asset that Init loaded.
@@ -22,22 +26,34 @@
 
 	public static void Show (string content, System.Action callback = null)
 	{
+		waiting.Enqueue (new KeyValuePair<string, System.Action> (content, callback));
+		ShowNext ();
+	}
+
+	static void ShowNext ()
+	{
+		if (loading || waiting.Count == 0) {
+			return;
+		}
 		if (uiWantedError == null) {
-
-            CoroutineProxy.Start(Init(content, callback));
-		} else {
-			CoroutineProxy.Start (uiWantedError.ShowPanel (content, callback));
+			loading = true;
+			CoroutineProxy.Start (Init ());
+		} else if (!uiWantedError.busy) {
+			uiWantedError.busy = true;
+			KeyValuePair<string, System.Action> next = waiting.Dequeue ();
+			CoroutineProxy.Start (uiWantedError.ShowPanel (next.Key, next.Value));
 		}
 	}
 
-	static IEnumerator Init(string content, System.Action callback)
+	static IEnumerator Init()
     {
         request = GameAssets.LoadAsync<GameObject>("Wanted/UI_WantedError");
         yield return request;
+        loading = false;
         GameObject goodUI = (GameObject)Instantiate(request.asset as GameObject);
         uiWantedError = goodUI.GetComponent<UIWantedError>();
         uiWantedError.popUp = goodUI.GetComponent<Popup>();
-        CoroutineProxy.Start(uiWantedError.ShowPanel(content, callback));
+        ShowNext();
     }
 
     void OnDestroy()
@@ -47,10 +63,7 @@
 
 	IEnumerator ShowPanel (string content, System.Action callback)
 	{
-        action = callback;
-		while (uiWantedError == null) {
-			yield return 0;
-		}
+		backPressed = false;
 		// Moves the panel to the end of its sibling list so that it draws above its siblings.
 		transform.SetAsLastSibling ();
 		BackInfo backInfo = new BackInfo (name);
@@ -59,28 +72,35 @@
 		CoroutineProxy.Start (popUp.Show());
 		GetComponentInChildren<Text> ().text = content;
 		transform.SetAsLastSibling ();
-		// After the fixed two-second display, it closes the window and runs the callback that was
-		// passed in.
-		yield return new WaitForSeconds (2f);
+		// After the fixed two-second display or an early back press, it closes the window and runs
+		// the callback that was passed in.
+		float closeTime = Time.time + 2f;
+		while (!backPressed && Time.time < closeTime) {
+			yield return 0;
+		}
 		EventCenter.Invoke ("CloseWindow", backInfo);
-		CoroutineProxy.Start (popUp.Hide());
+		CoroutineProxy.Start (HideThenShowNext ());
         if (callback != null)
         {
             callback();
         }
-        callback = null;
+	}
+
+	IEnumerator HideThenShowNext ()
+	{
+		IEnumerator hide = popUp.Hide();
+		while (popUp != null && hide.MoveNext ()) {
+			yield return hide.Current;
+		}
+		// Waits a frame so that the callback has run before the next message appears.
+		yield return 0;
+		busy = false;
+		ShowNext ();
 	}
 
     void OnBtnBackHide()
     {
-        StartCoroutine(popUp.Hide());
-        if (action != null)
-        {
-            action();
-        }
-        // Cleared so the stored action runs at most once per back press.
-        action = null;
-        BackInfo backInfo = new BackInfo(name);
-        EventCenter.Invoke("CloseWindow", backInfo);
+        // ShowPanel polls this and does the closing itself.
+        backPressed = true;
     }
 }
